The blocked file remediation handler works out the same facts several times during one run. The handling type is looked up again just to word the success log, and the move destination is looked up again after the upload. The success text also needs its own mapping from handling type to verb, with its own failure case. Please simplify this so that one run decides once what it does, and the mapping and log line follow from that decision. Results, exceptions, order and log wording stay as they are for a configuration that does not change mid-run.

DoPostAction spells out the whole path from Storage down to BlockedFileHandlingType in its switch, then spells out almost the same path again to pass MoveRemediationStorageConfig to MoveFile. The next line calls GetDestinationStorageId, which walks that path a third time just to read StorageId. When the work is done, the success log calls GetBlockedFileHandlingType and feeds the result to GetText. So one run consults the configuration up to four times for two facts: what to do, and where the file goes.

The length of those lines is the lesser problem. The log does not report what happened; it reports what the configuration says once the awaits have finished. For the two to agree, the configuration has to stay still for the whole run. The header comment admits as much when it says the parts read the type "through GetBlockedFileHandlingType or the same config path", which is two routes to one value. GetText adds a second switch over the same enum, with its own ArgumentOutOfRangeException arm, although the first switch has already rejected any value other than Delete and Move.

I want the branch that runs to be the source of the verb. A local string declared before the try is set to "deleted" at the end of the Delete branch and to "moved" at the end of the Move branch, and the log prints it. The compiler helps here: the default branch throws and so do the catch blocks, so every path that reaches the log has assigned the local, and a future branch that forgets to do so will not compile. GetText then has no purpose and can go.

The obvious alternative is to keep GetText and store the handling type in a local. That fixes the repeated lookup but leaves a second switch whose fallback can never be reached from here. A field for the verb would be wrong: the handler is registered as a singleton and injected into the post actions service, so concurrent files could overwrite each other's value. A local keeps it private to the run.

For the destination, I hold MoveRemediationStorageConfig in a local inside the Move branch and use it for both the MoveFile argument and the StorageId passed to UpdateFileMappingWithNewStorageDetails. That makes GetDestinationStorageId redundant. I still read StorageId after the upload returns, as today, so if the storage configuration is missing, MoveFile is still called first and gets the same null. The switch itself goes through GetBlockedFileHandlingType, leaving one route to the handling type. I use var for the local because its type name does not need to appear here.

Take a file with Path "/in/a.docx", handling type Move and destination StorageId "store-2". Under the present lines MoveFile gets that storage configuration, the mapping gets "store-2", and the log ends with "The original file was moved." The new lines give exactly the same. Now suppose the handling type switches to Delete while the upload is awaited. Today the file is moved but the log says "deleted"; afterwards it says "moved", which is what happened. Likewise, if the whole storage configuration object is replaced during the upload, today the mapping could receive the new object's id, whereas afterwards it receives the id from the object that was handed to MoveFile.

Some things deliberately stay put. The order of delete then mapping removal, and of move then mapping update, is untouched, and an unsupported handling type still throws ArgumentOutOfRangeException from the switch. RemediationUpdateDefinition keeps its own lookup, so a configuration change between the action and the recorded flags is not something this solves. The header comment and the comment above the log both describe the old lookups, so they need rewording.

A test should pin the full log text for Delete and for Move, and check that the id sent to the mapping helper matches the storage configuration given to MoveFile. One more worthwhile case has a fake remediation service change the handling type during MoveFile and expects the log to say "moved". An unsupported value should still throw and write no success line.

@@ -1,10 +1,10 @@
 /*
  * Remediates a blocked file in one of two ways, chosen by the BlockedFileHandlingType in the
  * storage config. Delete removes the file and then its CDR mapping. Move sends the file to the
- * remediation storage and points its mapping at the new location. DoPostAction,
- * RemediationUpdateDefinition and the log text all read the same handling type through
- * GetBlockedFileHandlingType or the same config path, so the performed action and the recorded
- * flags stay in step.
+ * remediation storage and points its mapping at the new location. DoPostAction and
+ * RemediationUpdateDefinition both read the handling type through GetBlockedFileHandlingType, so
+ * the performed action and the recorded flags stay in step. The log text takes its verb from the
+ * branch that DoPostAction ran.
  */
 using jalridex.mdcs.common;
 using jalridex.mdcs.data.layer;
@@ -60,11 +60,14 @@
     {
         cancellationToken.ThrowIfCancellationRequested();
 
+        // Past-tense verb for the success log, set by the branch that runs.
+        string appliedRemediation;
+
         try
         {
             // Only Delete and Move are handled. Any other value throws
             // ArgumentOutOfRangeException, which none of the catch blocks below wraps.
-            switch (postActionData.Storage.ScanConfig.PostActionsScanConfig.MoveDeleteRemediationConfig.BlockedFileRemediationConfig.BlockedFileHandlingType)
+            switch (GetBlockedFileHandlingType(postActionData))
             {
                 case MoveDeleteRemediationHandlingType.Delete:
                     
@@ -72,14 +75,17 @@
                     // The mapping is removed only after the delete succeeds. If DeleteFile throws,
                     // the mapping stays in place.
                     await _postActionCdrFileMappingHelper.RemoveFileMapping(postActionData.File, cancellationToken).ConfigureAwait(false);
+                    appliedRemediation = "deleted";
                     
                     break;
                 case MoveDeleteRemediationHandlingType.Move:
                     
+                    var destinationStorageConfig = postActionData.Storage.ScanConfig.PostActionsScanConfig.MoveDeleteRemediationConfig.BlockedFileRemediationConfig.MoveRemediationStorageConfig;
                     // The upload result carries the moved file's new details. Together with the
                     // destination storage id, it lets the mapping follow the file.
-                    var destinationFileUploadResult = await _remediationService.MoveFile(postActionData.Storage, postActionData.File, postActionData.Storage.ScanConfig.PostActionsScanConfig.MoveDeleteRemediationConfig.BlockedFileRemediationConfig.MoveRemediationStorageConfig, cancellationToken).ConfigureAwait(false);
-                    await _postActionCdrFileMappingHelper.UpdateFileMappingWithNewStorageDetails(postActionData.File, GetDestinationStorageId(postActionData), destinationFileUploadResult, cancellationToken).ConfigureAwait(false);
+                    var destinationFileUploadResult = await _remediationService.MoveFile(postActionData.Storage, postActionData.File, destinationStorageConfig, cancellationToken).ConfigureAwait(false);
+                    await _postActionCdrFileMappingHelper.UpdateFileMappingWithNewStorageDetails(postActionData.File, destinationStorageConfig.StorageId, destinationFileUploadResult, cancellationToken).ConfigureAwait(false);
+                    appliedRemediation = "moved";
                     
                     break;
                 default:
@@ -99,19 +105,14 @@
             throw new PostActionException("Remediation post action failed. Unable to find DB record.", ex);
         }
 
-        // Logs the raw Path rather than GetLogInfo. The verb comes from the handling type read
-        // again from config.
-        ServiceLogger.Log(LoggerName.MdclnPostActions, $"Remediation applied to blocked file {postActionData.File.Path}. The original file was {GetText(GetBlockedFileHandlingType(postActionData))}."); 
+        // Logs the raw Path rather than GetLogInfo. The verb names the remediation that was
+        // performed above.
+        ServiceLogger.Log(LoggerName.MdclnPostActions, $"Remediation applied to blocked file {postActionData.File.Path}. The original file was {appliedRemediation}.");
     }
 
     private static MoveDeleteRemediationHandlingType GetBlockedFileHandlingType(PostActionData postActionData)
     {
         return postActionData.Storage.ScanConfig.PostActionsScanConfig.MoveDeleteRemediationConfig.BlockedFileRemediationConfig.BlockedFileHandlingType;
-    }
-
-    private static string GetDestinationStorageId(PostActionData postActionData)
-    {
-        return postActionData.Storage.ScanConfig.PostActionsScanConfig.MoveDeleteRemediationConfig.BlockedFileRemediationConfig.MoveRemediationStorageConfig.StorageId;
     }
 
     protected override string GetPostActionExceptionErrorLogMessage(File scannedFile)
@@ -147,18 +148,4 @@
         
         return FileUpdateDefinitions.ConfigureBlockedRemediationUpdateDefinition(postActionData.File.Remediation, handlingType);
     }
-    
-    /// <summary>
-    /// Turns the handling type into the past-tense verb used in the success log, for example Move
-    /// gives "moved".
-    /// </summary>
-    private static string GetText(MoveDeleteRemediationHandlingType type)
-    {
-        return type switch
-        {
-            MoveDeleteRemediationHandlingType.Delete => "deleted",
-            MoveDeleteRemediationHandlingType.Move => "moved",
-            _ => throw new ArgumentOutOfRangeException(nameof(type), type, null)
-        };
-    }
 }
